The update dialog lays out its controls only once, in the constructor, based on the placeholder texts the labels hold at that moment. Translate later replaces the button, title and label texts, but nothing moves afterwards. A translated message, or one that now includes a real version number, can therefore be wider than the placeholder. It then runs underneath the download link, and the window keeps its original width, so the link can be pushed past the right edge. After each translation the dialog should arrange itself around the texts it actually shows.

The constructor calls InitializeComponent and then places the controls by hand. label1 goes at (10, 10). linkLabel1 starts 10 pixels to the right of label1.Right. The close button sits 25 pixels below label1.Bottom and is centred within the span from 0 to linkLabel1.Right. The client area is that span plus 10 pixels of width, and the button's bottom plus 10 of height. At that point label1 still holds the designer text "Available version {0}. Download it from:" and the button still says "button1". The existing comment even notes that Translate changes the texts later without running this layout again.

That is the weakness. Both labels are AutoSize, so when Translate sets label1.Text to the formatted, translated message, label1 probably resizes itself to the new text right away. linkLabel1.Left, however, still holds the value worked out from the placeholder width. If the new text is wider, the label runs under the link. The client width is also still based on the old linkLabel1.Right, so the link is not moved to the right and the window does not grow to hold it. If the new text is narrower, the result is a gap rather than an overlap, but the cause is the same.

Here is a concrete case. Say the placeholder lays out at the designer width of 201. Then label1.Right is 211, linkLabel1.Left is 221, and with a width of 157 linkLabel1.Right is 378. The client width is 388, and the button's left is (378 − 88) / 2 = 145. Now Translate sets a message that auto-sizes to 260 pixels. label1.Right becomes 270, but linkLabel1 still starts at 221, so 49 pixels of the message lie under the link, and nothing else moves. With the layout run again, linkLabel1.Left becomes 280 and its right edge 437. The button's left becomes (437 − 88) / 2 = 174 and the client width becomes 447, so every control fits with the same margins as before.

The code points to the obvious remedy. The layout arithmetic already exists and is correct for whatever sizes the controls have. It just runs at the wrong time. I am moving it unchanged into a private method, calling that method from the constructor where it runs now, and calling it again at the end of Translate once all the texts are set. I am not rewriting the placement rules, because the margins and the centring are fine. Only the time at which they are evaluated is wrong.

Another option would be to give the labels fixed widths, or to dock them in a flow layout. That would change the look of the dialog and the AutoSize behaviour the designer set, and a fixed width would just trade overlap for clipping in some other language. Recomputing from the live sizes keeps the dialog exactly as it is for the placeholder texts and adapts it for everything else.

The order inside Translate matters. The layout has to run after label1.Text is assigned, because that assignment is what changes label1.Right. Setting the title does not affect the client layout, and the button keeps its fixed width of 88, so putting the call last is simplest and covers every text Translate changes. Calling the method in the constructor keeps the first layout identical to today's, which matters if the dialog is ever shown before Translate runs.

There are edge cases. Translate may be called more than once, for example once early on and again after a check has filled checkedVersion. Each call now re-lays the controls for the current texts, and because every position is derived from the labels' own sizes, repeated calls are idempotent. If the form is already visible, SetClientSizeCore resizes it in place. It does not re-centre it on the parent, since StartPosition only applies when the form is shown, and I accept that. Translate can also run before any check, in which case the label shows an empty version. That is what the existing comments describe, and this change leaves it alone.

The file's comments have to follow the behaviour. The constructor comment saying the layout is not re-run becomes false, so it goes, and its explanation of the centring moves with the arithmetic into the new method. The header comment describes Translate, so it should also say that Translate arranges the controls again to fit the new texts.

For callers, nothing changes in the public surface. The constructor signature, Translate, CheckVersion, NewVersion, checkedVersion and currentVersion stay as they are. The application constructs the dialog with the culture, subscribes to NewVersion, checks, and calls Translate, and the test only constructs, subscribes and calls CheckVersion(false). Both keep working. The only visible difference is that after Translate the client size and control positions follow the translated texts. A test should construct the dialog, set checkedVersion to a long string, call Translate, and then check that the form's client width grew compared with the width right after construction. With access to the controls, it should also check that the link starts exactly 10 pixels after the label ends. A second call to Translate with the same values should leave the size unchanged.

@@ -4,7 +4,8 @@
  * server, and keeps the trimmed reply in checkedVersion. A newer reply raises NewVersion;
  * otherwise the show flag decides whether a message box reports that there is no update or that
  * the server could not be reached. Translate formats the title and label from currentVersion and
- * checkedVersion, so it shows them only after a check has filled them.
+ * checkedVersion, so it shows them only after a check has filled them, and then lays the controls
+ * out again so that they fit the new texts.
  */
 namespace MonoCalendar {
 	using System;
@@ -29,8 +30,12 @@
         public UpdateMonoCalendar (string windowsCulture) {
             this.windowsCulture = windowsCulture;
 			InitializeComponent();
-            // Positions are computed once here from the label sizes at construction; Translate
-            // changes the texts later without running this layout again.
+            LayoutControls ();
+        }
+
+        // Places the controls from their current sizes. The labels size themselves to their
+        // texts, so this runs at construction and again whenever Translate changes the texts.
+        private void LayoutControls () {
             label1.Left = 10;
             label1.Top = 10;
             linkLabel1.Left = label1.Right + 10;
@@ -46,6 +51,8 @@
             buttonClose.Text = MonoCalendar.i18n.tr.GetString ("Close");
             this.Text = String.Format ("MonoCalendar {0}", currentVersion);
             label1.Text = String.Format (MonoCalendar.i18n.tr.GetString ("Available version {0}. Download it from:"), checkedVersion);
+            // The new texts can be wider or narrower than the ones the layout was computed for.
+            LayoutControls ();
         }
 
 		private void InitializeComponent() {
